Crests always come back decoded at 72 pixels wide. That suits the small kit rows, but any view that wants a bigger crest, such as a club header or a detail panel, gets a 72-pixel bitmap that WPF scales up and blurs. Callers need a way to ask for the crest at the width they will actually show it, or at its original size. Today's callers must keep getting exactly what they get now without any change on their side. Each club and width combination should still download only once and be shared among all waiting callers.

Right now `Carregar` takes only a club id and a callback. Whatever the caller intends to do with the image, `Decodificar` sets `DecodePixelWidth = 72` and freezes the bitmap. The in-memory dictionary is keyed by the bare `clubeId`, so the first decoded 72-pixel image becomes the only image the service can ever hand out for that club. For list rows that is fine. For anything larger it is a loss: the PNG on the CDN is probably bigger than 72 pixels, and the service throws the extra detail away at decode time.

The obvious place to fix this is the decode width. `DecodePixelWidth` is what limits the size, and WPF already treats 0 as "no scaling, use the source size". So I only need to carry a width from `Carregar` down to `Decodificar`. I add it as an optional trailing parameter, `largura`, whose default comes from a new `LarguraPadrao` constant set to 72. The existing call in the main window passes the id and a lambda positionally, so it still compiles and still gets a 72-pixel image. No caller has to change.

The width also has to become part of the cache identity. If I kept keying by `clubeId` alone, a 144-pixel request that arrives after a 72-pixel one would find the finished entry and get the small image back synchronously. It would also attach itself to a pending 72-pixel download. So the key becomes the id and the width together, built by a small `Chave` helper as `"{clubeId}:{largura}"`. Ids are checked to be all digits before the key is built, so a colon can never appear inside an id and two different pairs cannot collide.

I considered an alternative: keep one entry per club, hold on to the raw bytes, and decode lazily per width. That would save a second HTTP request when two views want the same club at different sizes. But it changes what the cache stores, adds a second layer of state with its own completion and failure rules, and keeps undecoded byte arrays in memory. In practice a screen uses one or two widths, so a separate download per width is a fair price. The semaphore still limits the total to six concurrent fetches whatever the mix of widths.

Since the key is no longer the id, `BaixarAsync` needs both values. It needs the id to build the URL, `{UrlBase}/{clubeId}_club.png`, which must not change because the CDN path format is fixed, and to write the existing log message. It needs the key so that a temporary failure removes the right entry. Passing the key in rather than rebuilding it inside guarantees the removal targets exactly the entry `Carregar` inserted. The width goes to `Decodificar`.

Failure handling keeps its current meaning, now per width. A 404 still breaks out with `falhaTemporaria` false, so the null result stays cached under that key. A request for the same club at another width will ask the CDN again and probably get the same 404, which is harmless. A transient failure still removes the entry after the retries, so the next request for that id and width starts over. The callbacks still run in queue order with the same image for everyone who waited on that key.

On validation: a negative width has no meaning for `DecodePixelWidth`, and silently clamping it would hide a caller bug. I throw `ArgumentOutOfRangeException` for `largura < 0`, before the id checks, so the mistake shows up even when the id happens to be empty. Zero is allowed on purpose and means original size. The empty or non-numeric id path still calls back with null immediately and makes no request, and no caller can hit the new exception unless it passes a negative width.

Two examples. Today, `Carregar("123", cb)` stores an entry under "123", fetches `…/123_club.png`, and calls back with a frozen bitmap 72 pixels wide. A later `Carregar("123", cb2)` gets that same bitmap synchronously. With the change, `Carregar("123", cb)` stores the entry under "123:72", fetches the same URL, and returns the same 72-pixel bitmap, so nothing observable changes. `Carregar("123", cb3, 144)` finds no entry under "123:144", queues its own fetch of the same URL, and calls back with a bitmap decoded at 144 pixels. `Carregar("123", cb4, 0)` uses "123:0" and gets the crest at whatever size the PNG has.

The comments need updating too. The header says a crest is loaded once per numeric club id, which becomes false, so it should say once per id and decode width. The comment in `Decodificar` says it decodes at 72 pixels wide, which should now describe the requested width and the meaning of zero. The note that `OnLoad` reads the stream fully and that `Freeze` allows use from any thread is still true and stays. I also document the new parameter on `Carregar` so callers know 0 means original size.

The threading assumptions do not change. `_cache` is a plain `Dictionary`, and the continuation that touches it after the await probably runs back on the UI thread, because the caller invokes `Carregar` from WPF code with a dispatcher context. The new key only changes which string is looked up, not when or from where.

A test should pin down these points. Calling without a width and calling with 72 must share one entry and one download. Two different widths for the same id must produce two entries and two downloads, each image with the requested `PixelWidth`. A width of 0 must give the source dimensions. A negative width must throw before any request is made. A 404 must be cached for that width only, and a transient failure must clear only the failing key while the other width's entry survives.

Nothing else in the service depends on the old key shape. The semaphore, the retry delays of 500 and 1000 milliseconds, the timeout and the log text all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Loads a crest image once per numeric club id and shares one in-flight download among every
- * caller who asks meanwhile, queuing their callbacks in Estado and invoking them all on
+ * Loads a crest image once per numeric club id and decode width, and shares one in-flight
+ * download among every caller who asks for that pair meanwhile, queuing their callbacks in
+ * Estado and invoking them all on
  * completion. A semaphore caps concurrent fetches at six, and each fetch tries up to three times
  * with growing delays. A 404 is cached as a null image, while other failures drop the entry so a
  * later request starts over.
@@ -19,6 +20,8 @@
     private const string UrlBase = "https://crests.example";
     private const int DownloadsSimultaneos = 6;
     private const int Tentativas = 3;
+    // Largura usada quando o chamador não pede outra (linhas da lista de kits).
+    private const int LarguraPadrao = 72;
 
     // HttpClient estático: reusa conexões de um lote de downloads.
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(20) };
@@ -35,10 +38,21 @@
         public readonly List<Action<ImageSource?>> Espera = new();
     }
 
+    // Chave = clube + largura: o mesmo escudo em tamanhos diferentes ocupa entradas separadas.
     private static readonly Dictionary<string, Estado> _cache = new();
 
-    public static void Carregar(string clubeId, Action<ImageSource?> quandoPronto)
+    // Ids só têm dígitos, então ":" nunca aparece no id e as chaves não colidem.
+    private static string Chave(string clubeId, int largura) => $"{clubeId}:{largura}";
+
+    /// <summary>
+    /// Loads the crest for <paramref name="clubeId"/> decoded at <paramref name="largura"/> pixels
+    /// wide. A width of 0 keeps the image's original size; negative widths are rejected.
+    /// </summary>
+    public static void Carregar(string clubeId, Action<ImageSource?> quandoPronto, int largura = LarguraPadrao)
     {
+        if (largura < 0)
+            throw new ArgumentOutOfRangeException(nameof(largura), largura, "Width must be zero or positive.");
+
         // Empty or non-numeric ids call back with null immediately and trigger no request.
         if (string.IsNullOrEmpty(clubeId) || !clubeId.All(char.IsDigit))
         {
@@ -46,7 +60,8 @@
             return;
         }
 
-        if (_cache.TryGetValue(clubeId, out var estado))
+        var chave = Chave(clubeId, largura);
+        if (_cache.TryGetValue(chave, out var estado))
         {
             // Finished entries call back synchronously; pending ones just queue the callback.
             if (estado.Concluido) quandoPronto(estado.Imagem);
@@ -56,12 +71,12 @@
 
         estado = new Estado();
         estado.Espera.Add(quandoPronto);
-        _cache[clubeId] = estado;
+        _cache[chave] = estado;
         // Started without awaiting; results arrive only through the queued callbacks.
-        _ = BaixarAsync(clubeId, estado);
+        _ = BaixarAsync(clubeId, largura, chave, estado);
     }
 
-    private static async Task BaixarAsync(string clubeId, Estado estado)
+    private static async Task BaixarAsync(string clubeId, int largura, string chave, Estado estado)
     {
         ImageSource? imagem = null;
         var falhaTemporaria = false;
@@ -84,7 +99,7 @@
 
                     resposta.EnsureSuccessStatusCode();
                     var bytes = await resposta.Content.ReadAsByteArrayAsync();
-                    imagem = Decodificar(bytes);
+                    imagem = Decodificar(bytes, largura);
                     falhaTemporaria = false;
                     break;
                 }
@@ -109,7 +124,8 @@
 
         // Falha temporária não é cacheada: um novo pedido vai tentar de novo.
         // Já o 404 (sem escudo no catálogo) fica no cache.
-        if (falhaTemporaria) _cache.Remove(clubeId);
+        // Só a entrada desta largura sai do cache; outros tamanhos do mesmo clube ficam.
+        if (falhaTemporaria) _cache.Remove(chave);
         estado.Imagem = imagem;
         estado.Concluido = true;
 
@@ -117,14 +133,14 @@
         estado.Espera.Clear();
     }
 
-    private static ImageSource? Decodificar(byte[] bytes)
+    private static ImageSource? Decodificar(byte[] bytes, int largura)
     {
         var img = new BitmapImage();
         img.BeginInit();
         img.StreamSource = new MemoryStream(bytes);
-        // Decodes at 72 pixels wide; OnLoad reads the stream fully, and Freeze lets the image be
-        // used from any thread.
-        img.DecodePixelWidth = 72;
+        // Decodes at the requested width (0 keeps the original size); OnLoad reads the stream
+        // fully, and Freeze lets the image be used from any thread.
+        img.DecodePixelWidth = largura;
         img.CacheOption = BitmapCacheOption.OnLoad;
         img.EndInit();
         img.Freeze();
